A colour-changing obstacle always plays the same death animation whether it is popped or culled, so designers cannot make a culled one look different. Let them choose a separate cull animation per colour in the inspector, while obstacles set up without one keep behaving as they do today.

OnBreak works out a colour index and queues deathAnimations[colorIndex] twice, once for BubbleDeathType.Pop and once for BubbleDeathType.Cull. The delegator already receives the two death types as separate calls, so the distinction exists at this point. What is missing is a source for a second value: deathAnimations is the only serialized list of animations, and both calls read the same entry from it.

I add a second serialized array, cullDeathAnimations, indexed by colour just like deathAnimations. A single override value for cull would be smaller, but it would lose the colour match that the indexed list gives. Changing deathAnimations into a list of pairs would disturb the data that prefabs have probably already saved under that name. A separate optional array leaves that field alone, and the pop call keeps reading from it as before.

The fallback has to work per colour. Existing obstacles have nothing in the new array, and a component built in code, as the special bubbles tests do with AddComponent, may have it null. So the cull animation starts as the pop one and is replaced only when the array exists and is long enough to hold the index. Take colour value 8, which gives index 3. Today both death types get deathAnimations[3]. With four cull entries, pop still gets deathAnimations[3] and cull gets cullDeathAnimations[3]. With an empty array, or one of only two entries, cull gets deathAnimations[3] as it does now. The limit is that a short list can only leave out the highest colours: any entry that is present is used as it stands.

deathAnimations still needs an entry for every colour index in use, because it is read first and without a clamp. The file's opening summary says one animation serves both pop and cull, so that sentence has to change too. A test should pin down three cases: no cull list, a full one, and one too short for the current colour, checking each time that pop is unaffected.

@@ -3,7 +3,7 @@
  * the model takes the new colour. An active bubble with a ready animator then spins and plays a
  * sound, and it holds a blockade until SetNextColor swaps the axle and blade sprites and releases
  * it. An inactive bubble swaps its sprites at once. On break, a death animation chosen by colour
- * index is queued for both pop and cull.
+ * index is queued for pop, and for cull as well unless that colour has its own cull animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
     private SpriteSwapData blades;
     [SerializeField]
     private Animation.AnimationType[] deathAnimations;
+    // Optional, indexed by colour like deathAnimations. A colour without an entry here uses its
+    // deathAnimations entry when culled.
+    [SerializeField]
+    private Animation.AnimationType[] cullDeathAnimations;
 
     private ColorCycleDefinition colorCycle;
 
@@ -86,10 +90,17 @@
         // deathAnimations needs an entry for every colour index in use.
         int colorIndex = (int) Mathf.Round(Mathf.Log((int) color, 2f));
 
-        // The same animation is queued for both death types, so it plays whether the bubble is
-        // popped or culled.
-        delegator.AddBlockingEffect(gameObject, deathAnimations[colorIndex], BubbleDeathType.Pop);
-        delegator.AddBlockingEffect(gameObject, deathAnimations[colorIndex], BubbleDeathType.Cull);
+        // A culled bubble plays the pop animation unless its colour has a cull animation.
+        Animation.AnimationType popAnimation = deathAnimations[colorIndex];
+        Animation.AnimationType cullAnimation = popAnimation;
+
+        if (cullDeathAnimations != null && colorIndex < cullDeathAnimations.Length)
+        {
+            cullAnimation = cullDeathAnimations[colorIndex];
+        }
+
+        delegator.AddBlockingEffect(gameObject, popAnimation, BubbleDeathType.Pop);
+        delegator.AddBlockingEffect(gameObject, cullAnimation, BubbleDeathType.Cull);
     }
 
     #region Event Responders
